The set-of-sheets dialog only offers a fixed ladder of scales for the general and detail sheets. Someone who needs 1:1250 cannot ask for it. If the dialog is opened with a scale that is not on the ladder, nothing is selected, and confirming silently turns that scale into the automatic one.

Let users enter any whole-number scale above zero for either sheet, through a last list entry called "Otra…". An unlisted scale passed in must show up and come back unchanged. An unusable number must not be confirmable. Listed scales and the automatic entry keep working as they do.

The dialog takes its scales from two fixed arrays. GeneralScales starts 500, 750, 1000, 1500, and DetailScales holds just 250, 500 and 1000. Scales turns each array into "1:N" strings with Automatic in front, and those strings are all a user can pick. The choice itself is wider than that, because the constructor reads initial.GeneralScale and initial.DetailScale as optional integers and any integer fits there. The gap between what the choice can carry and what the lists can express is the whole problem.

It shows most clearly on the way in. The constructor assigns the formatted scale straight to SelectedItem. With a general scale of 1250 that string is "1:1250", which is not among the items, so the list ends up with no selection. Build then reads the empty selection and hands back null for the general scale, which means automatic. The user sees a blank box, presses OK, and a definite scale has become an automatic one without a word. A detail scale of 750 meets the same fate, even though 750 is a perfectly good entry in the general list.

The paper line just above deals with an unlisted value by falling back to "A1". I don't want to copy that for scales. Paper is a closed set, while a drawing scale is a number, and swapping 1250 for something nearby or for automatic changes the drawing. The value has to survive, and the user has to be able to enter such a value in the first place.

One option is simply to lengthen the arrays. That only moves the edge: whichever denominators I pick, the next unusual plot asks for another, and the lists become tiresome to scan. Another is to slip the incoming unlisted value into the list as an extra item. That repairs the round trip but still gives no means of entering a new scale. A last entry, Other, with a box beneath the list covers both needs with one mechanism, and the public arrays keep their contents.

So Scales puts Other after the formatted values, and [250, 500] gives Automatic, "1:250", "1:500", Other. Automatic stays first and the existing entries keep their positions, so anything that selects by index or by text still lands on the same scale. The label is "Otra…" because it sits in the same list as the automatic entry and should read as its counterpart.

Preset replaces the two direct assignments. If the value is positive and missing from the array for that list, it selects Other and writes the number into the box; otherwise it selects through Scale exactly as now. For a general scale of 1250 the list stands on Other, the box reads 1250, and Build returns 1250 where it returns null today. For 1500 the list stands on "1:1500" and the result is 1500 both before and after. Null, zero and negative values never reach the new branch, so they keep their present route to the automatic entry.

Build goes through Chosen, which reads the box only when the list stands on Other and otherwise parses the selection as before. That ordering matters when someone types 1250 and then changes their mind and picks "1:2000". The box keeps its old text, but it is out of play, and the result is 2000. If they go back to Other, their number is still there, which seems kinder than clearing it.

Typed decides what counts as a number: digits only, with surrounding spaces trimmed, and greater than zero. I parse with NumberStyles.None and the invariant culture, so a sign, a decimal point or a thousands separator is refused. Take "12.500": in one convention that is twelve thousand five hundred, in another twelve and a half, and guessing wrong would be worse than asking for plain digits. A number too large for an int fails the parse as well. I set no upper limit of my own, since nothing in the dialog suggests where one should lie.

Refusing input needs a visible effect, otherwise I would recreate the silent loss in a new place. A null from Typed would leave Build looking like an automatic choice, so OK is disabled while any open box lacks a usable number. A box that isn't open never blocks OK. Cancel is untouched. Each row also carries a short muted hint saying a whole number above zero is expected, so the disabled button has an explanation close by.

Refresh keeps row visibility and the OK state together, and runs when either selection or either text changes, plus once after the initial values are in place. That last call matters because the presets are assigned before the handlers exist. For the boxes I listen to PropertyChanged filtered on TextBox.TextProperty, since that follows the text as it changes. The typing rows are built by a small helper and placed directly in the panel under their lists, rather than relying on PageSetupWindow.Row for a control other than the combo boxes it is given here.

For callers nothing moves in the signatures. The main window constructs the dialog with a choice, the project data, a lot count and the edit callback, then awaits a SheetSetChoice, and that all still holds. What can differ is that a scale outside the arrays may now come back. The code that lays out the sheets probably uses the denominator as a plain number, but it still has to be checked that nothing there looks the scale up in GeneralScales or DetailScales.

Tests should pin the round trip first: 1250 general and 750 detail in, the same pair out of Build, with both lists on Other. Then 1500 and null should come back as themselves with the typing row hidden. With Other selected, an empty box, "0", "-5" and "12.500" should each leave OK disabled, and " 1250 " should enable it and give 1250. Finally, leaving Other for a listed scale with junk still in the box should enable OK and return the listed value.

@@ -2,7 +2,8 @@
  * Builds a fixed-size modal dialog that gathers paper size, general and detail scales and a
  * companion-output flag for a multi-sheet run, and hands them back as a SheetSetChoice. The
  * constructor fills each control from an initial choice, turning scale numbers into "1:N" strings,
- * with the automatic entry standing for null. Build parses the selections the other way. A
+ * with the automatic entry standing for null and a box under each list taking a scale the list
+ * lacks. Build parses the selections the other way. A
  * project-data summary is shown, and the Edit button can refresh it through a callback the caller
  * supplies. OK closes with the built choice and Cancel closes with null.
  */
@@ -36,6 +37,15 @@
     public static readonly string[] Papers = ["A4", "A3", "A2", "A1"];
     public static readonly int[] GeneralScales = [500, 750, 1000, 1500, 2000, 2500, 3000, 4000, 5000, 7500, 10000, 15000, 20000, 25000];
     public static readonly int[] DetailScales = [250, 500, 1000];
+
+    /// <summary>
+    /// This is the last entry in both scale lists. It opens a box under the list where any whole
+    /// number above zero can be typed as the N of "1:N".
+    /// </summary>
+    public const string Other = "Otra…";
+
+    private readonly TextBox _generalOther = new() { Name = "GeneralScaleOther", Width = 160 };
+    private readonly TextBox _detailOther = new() { Name = "DetailScaleOther", Width = 160 };
 
     private readonly ComboBox _paper;
     private readonly ComboBox _general;
@@ -79,8 +89,8 @@
         // Only a listed paper is selected as given. Anything else, including null, selects A1, so
         // the paper box always starts with a valid item.
         _paper.SelectedItem = Papers.Contains(initial.Paper) ? initial.Paper : "A1";
-        _general.SelectedItem = Scale(initial.GeneralScale);
-        _detail.SelectedItem = Scale(initial.DetailScale);
+        Preset(_general, _generalOther, GeneralScales, initial.GeneralScale);
+        Preset(_detail, _detailOther, DetailScales, initial.DetailScale);
         _publish.IsChecked = initial.Publish;
         ShowProject(project);
 
@@ -110,6 +120,24 @@
         // null on Cancel and can tell the two apart.
         ok.Click += (_, _) => Close(Build());
         cancel.Click += (_, _) => Close(null);
+
+        var generalRow = OtherRow(_generalOther);
+        var detailRow = OtherRow(_detailOther);
+        // A typing row shows only while its list stands on Other. OK waits until every open box
+        // holds a usable number, so an unreadable one never closes as the automatic scale.
+        void Refresh()
+        {
+            generalRow.IsVisible = Other.Equals(_general.SelectedItem);
+            detailRow.IsVisible = Other.Equals(_detail.SelectedItem);
+            ok.IsEnabled = (!generalRow.IsVisible || Typed(_generalOther) is not null)
+                && (!detailRow.IsVisible || Typed(_detailOther) is not null);
+        }
+
+        _general.SelectionChanged += (_, _) => Refresh();
+        _detail.SelectionChanged += (_, _) => Refresh();
+        _generalOther.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) Refresh(); };
+        _detailOther.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) Refresh(); };
+        Refresh();
 
         Content = new StackPanel
         {
@@ -122,7 +150,9 @@
                 PageSetupWindow.Row("Paper:", _paper),
                 PageSetupWindow.Heading("Scales"),
                 PageSetupWindow.Row("Plano general:", _general),
+                generalRow,
                 PageSetupWindow.Row("Plano de detalle:", _detail),
+                detailRow,
                 new TextBlock { Text = "A (100×50 mm) bubbles on general sheets, A6 on detail sheets. Drawing number: the lot code. Two sheets per lot: \"Plano general\" (planimetry over a cadastral plane) and \"Plano de detalle\" (the lot alone).", TextWrapping = TextWrapping.Wrap, Classes = { "muted" } },
                 PageSetupWindow.Heading("Project data:"),
                 _project,
@@ -141,10 +171,49 @@
     }
 
     /// <summary>
-    /// The automatic entry is put ahead of the formatted values, so [250, 500] becomes [Automatic,
-    /// "1:250", "1:500"].
-    /// </summary>
-    private static string[] Scales(int[] values) => [Automatic, .. values.Select(v => $"1:{v}")];
+    /// The automatic entry is put ahead of the formatted values and Other after them, so [250, 500]
+    /// becomes [Automatic, "1:250", "1:500", Other].
+    /// </summary>
+    private static string[] Scales(int[] values) => [Automatic, .. values.Select(v => $"1:{v}"), Other];
+
+    /// <summary>
+    /// A positive scale the list lacks selects Other and fills its box, so it leaves Build as it
+    /// came in. Every other value selects its own entry.
+    /// </summary>
+    private static void Preset(ComboBox list, TextBox box, int[] listed, int? value)
+    {
+        if (value is int scale and > 0 && !listed.Contains(scale))
+        {
+            list.SelectedItem = Other;
+            box.Text = scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return;
+        }
+
+        list.SelectedItem = Scale(value);
+    }
+
+    /// <summary>
+    /// Only plain digits above zero count, so "1250" gives 1250 while "0", "-5" and "12.500" give
+    /// null.
+    /// </summary>
+    private static int? Typed(TextBox box) => int.TryParse(box.Text?.Trim(), System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture, out var v) && v > 0 ? v : null;
+
+    /// <summary>The box counts only while the list stands on Other.</summary>
+    private static int? Chosen(ComboBox list, TextBox box) =>
+        Other.Equals(list.SelectedItem) ? Typed(box) : Scale(list.SelectedItem);
+
+    private static StackPanel OtherRow(TextBox box) => new()
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 6,
+        Children =
+        {
+            new TextBlock { Text = "1:", VerticalAlignment = VerticalAlignment.Center },
+            box,
+            new TextBlock { Text = "Whole number above zero", VerticalAlignment = VerticalAlignment.Center, Classes = { "muted" } },
+        },
+    };
 
     /// <summary>
     /// A null, zero or negative value selects the automatic entry. A value of 1500 gives "1:1500",
@@ -173,8 +242,8 @@
     /// <summary>The chosen scales and paper (a null scale keeps the automatic choice).</summary>
     public SheetSetChoice Build() => new(
         _paper.SelectedItem as string ?? "A1",
-        Scale(_general.SelectedItem),
-        Scale(_detail.SelectedItem),
+        Chosen(_general, _generalOther),
+        Chosen(_detail, _detailOther),
         _publish.IsChecked == true);
 }
 
